The stock-taking screen tests repeat the same plumbing. Both report tests spell out the two-step reading of the export window, with a dummy return value and a null local filled from a lambda. Both confirmation list tests repeat the same opening call, and the user and location rows are built inside loops over tuples, one steered by a flag. This buries what each test is about, and a new report test has to copy all of it. Each test should state only its rows, its screen and its expectation. Inserted rows, screens opened and assertions must stay as they are.

The two report tests, for Form_ZestawienieStanKartoteki and Form_ZamknieteLokStElemStNaStanie, have the same skeleton. Each declares a List set to null, calls Ekran.Otworz with a first lambda that runs Generuj and returns 0, and passes a second lambda that assigns the null local from DaneEksportu. Only three things differ between them: the form name, the view model on which Generuj is called, and the row type. Everything else is ceremony that the reader has to recognise twice as the same.

That ceremony is also the least obvious part of the tests. The 0 means nothing, and the null local is only safe because the second lambda runs before Otworz returns. The first test explains this in a comment and the header explains it again, while the second report test has no such comment. The mechanism belongs in one place, with its explanation beside it.

So I want a helper, Raport, which takes the firm, the form name and an action that starts the report, and returns the rows. It keeps the null local, the dummy 0 and the assignment inside itself. A test then reads as one assignment: the rows of this report for this firm. DaneEksportu stays as it is and Raport calls it, because reading the export window is a separate step with its own short description.

The two confirmation list tests share a smaller pattern: open the form for the firm with a random user id and null as the fourth argument, take the view model, project it, and call ToList. A second helper, Lista, covers that. It takes a function from the window to a sequence and does the ToList itself, inside the reading. That position matters, because a Select is lazy. If Lista returned the bare sequence, it would be enumerated only in the assertion, after Otworz has returned, when the window is probably gone.

I considered making both helpers generic in the view model, so that a test would pass only the view model type and a short lambda over it. That would shorten the call sites a little more, but a type parameter handed on to ModelWidoku has to meet whatever constraint that method declares, and I would be guessing at it. Passing the window instead keeps each ModelWidoku call with a concrete type, exactly as it stands today. It also lets C# infer the element type of Lista from the lambda, so the confirmation tests need no explicit type argument.

For the window parameter I use System.Windows.Forms.Form, written in full, as DaneEksportu already does. An import of that namespace would bring in many common names next to the DevExpress and application namespaces, and the risk of ambiguity is not worth a few shorter signatures. The readings given to Otworz already go to ModelWidoku and DaneEksportu, so Form is most probably the delegate's own parameter type. The compiler settles that point at once.

The inserts are the other half. In the report on users, a loop runs over tuples of surname, active mark and a flag that says whether to add an asset, so the body holds an if that is true for exactly one of three entries. A helper Uzytkownik, in the manner of Srodek, inserts one user and returns the new id. Nowak's line then passes that id straight to Srodek, and Kowal and Lis are plain calls. The flag and the branch disappear, and who owns the asset shows at the call.

The order of the inserts survives this. In the nested call for Nowak, C# evaluates the argument first, so the user row is written before the asset that refers to it, as in the loop today. The insert text is unchanged too, including the double use of @p0 that makes each user its own ancestor. That comment moves with the statement, since it explains the SQL and not the scenario.

In the locations report every tuple gets the same treatment: one ORGANIZACJE row, then one asset placed there with the number "ST/" plus the location name. No branch is involved, but the tuple array needs a cast to DateTime? on its first date so that the null in the second entry can take a type. With a helper, SrodekWLokalizacji, the parameter is declared as DateTime?, the cast is no longer needed, and null is simply an argument. The three locations line up as three calls under the comment that describes them.

To check with values, take Kowal with "T" and no asset. Today the loop inserts the user with AKTYWNY 'T' and skips Srodek because the flag is false. Afterwards Uzytkownik(firma, stanowisko, "Kowal", "T") inserts the same row and nothing calls Srodek for it. The screen therefore still meets an active user without an asset, for whom the comment above the assertion expects PustyStan T. Nowak still has the asset ST/U/1 and is expected with N, and Lis goes in with 'N' and must stay absent.

For the locations, "B otwarta" with "N" and null gives a row whose DATA_ZAMKNIECIA receives a null argument, both in the loop and through the helper, because a nullable date without a value becomes a null object when it is passed on to Wykonaj. Its asset is numbered "ST/B otwarta" either way. "C do zamknięcia" keeps its date of 31 January 2099. The report still has to leave B out and show the other two with one asset each, so the case that gives the test its value is untouched.

One edge case is a report that never opens the export window. Today the local then stays null, unless Otworz itself complains first, and the Select in the assertion throws. Raport returns the same null in that situation, so the test fails just as it does now. I could assert inside the helper that rows have arrived, but that would change how a failure looks, and this work is meant only to restructure the tests.

The header comment has to follow. It says that the second reading stores the rows in a local variable which the test asserts after Otworz returns, and with Raport in place the test itself no longer holds such a variable. I rewrite that part to name the inserting helpers and the two reading helpers, and to say where the dummy value and the second reading now live. The statements about the random firm id and about expecting exactly those rows back remain true.

No new test is needed, since the tests are themselves the check on the helpers. What they pin down has to remain in full: the June configuration before the March one, Wiosna without the plus sign and Jesień with it, the empty-record marks of the two active users, and the locations with a closing date. None of those expectations moves into a helper. A mistake in one of the helpers, such as swapped arguments for the active mark, would surface as a failing comparison in the test that relies on it.

@@ -1,10 +1,11 @@
 /*
  * Tests that open the stock-taking and tax-file screens through the host gateway (Ekran.Otworz).
  * Each test first inserts rows under a new random firm id, then expects exactly those rows back
- * from the screen. Srodek inserts one fixed asset, and DaneEksportu reads the rows that a report
- * hands to the export window. Screens that open that export window get a second reading: the first
- * reading only starts the report and returns a dummy value. The second reading stores the rows in
- * a local variable, which the test asserts after Otworz returns.
+ * from the screen. Srodek, Uzytkownik and SrodekWLokalizacji insert the rows that several tests or
+ * several cases need. Lista opens a screen and copies out what it shows. Raport is for screens that
+ * open the export window, which need a second reading: the first reading only starts the report and
+ * returns a dummy value, and the second copies the rows out of the export window through
+ * DaneEksportu. The test asserts the copied rows after Otworz returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,55 @@
                   + " DATA_PRZYJECIA_NA_STAN, WartoscPoczatkowa) VALUES (@p0, @p1, @p2, @p3, 'Biurko', @p4, @p5, @p6, @p7, 1200)",
                     Guid.NewGuid(), firma, Guid.NewGuid(), numer, Guid.NewGuid(), organizacja, uzytkownik, new DateTime(DateTime.Today.Year, 1, 10));
 
+        /// <summary>
+        /// Inserts one user with the first name Jan on the given position and returns the new id.
+        /// The active mark is 'T' or 'N'.
+        /// </summary>
+        private static Guid Uzytkownik(Guid firma, Guid stanowisko, string nazwisko, string aktywny)
+        {
+            Guid ust = Guid.NewGuid();
+            // @p0 is used twice, so each user is its own ancestor (ID_UZYTKOWNIKA_ST_PRZODKA
+            // equals ID_UZYTKOWNIKA_ST).
+            Wykonaj("INSERT INTO UZYTKOWNICY_ST (ID_UZYTKOWNIKA_ST, ID_UZYTKOWNIKA_ST_PRZODKA, ID_KTH_ALT, ID_STANOWISKA, ID_FIRMY, AKTYWNY, Imie, Nazwisko)"
+                  + " VALUES (@p0, @p0, @p1, @p2, @p3, @p4, 'Jan', @p5)", ust, Guid.NewGuid(), stanowisko, firma, aktywny, nazwisko);
+            return ust;
+        }
+
+        /// <summary>
+        /// Inserts one location and a single asset placed in it, so the location carries a count
+        /// of 1. A location without a closing date gets NULL.
+        /// </summary>
+        private static void SrodekWLokalizacji(Guid firma, string nazwa, string zamknieta, DateTime? data)
+        {
+            Guid lok = Guid.NewGuid();
+            Wykonaj("INSERT INTO ORGANIZACJE (ID_ORGANIZACJI, ID_FIRMY, Nazwa, NAZWA_TREE, JEDNOSTKA_ZAMKNIETA, DATA_ZAMKNIECIA) VALUES (@p0, @p1, @p2, @p2, @p3, @p4)",
+                    lok, firma, nazwa, zamknieta, data);
+            Srodek(firma, "ST/" + nazwa, lok);
+        }
+
         /// <summary>The rows Framework.Form_Eksport was opened with.</summary>
         private static List<T> DaneEksportu<T>(System.Windows.Forms.Form okno) =>
             ((IEnumerable<T>)Ekran.ModelWidoku<EksportViewModel>(okno).Dane).ToList();
+
+        /// <summary>What the screen shows to a new random user of the firm, copied while its window is open.</summary>
+        private static List<T> Lista<T>(Guid firma, string formularz, Func<System.Windows.Forms.Form, IEnumerable<T>> wiersze) =>
+            Ekran.Otworz(firma, Guid.NewGuid(), formularz, null, okno => wiersze(okno).ToList());
+
+        /// <summary>The rows that a report screen, started by generuj, hands to the export window.</summary>
+        private static List<T> Raport<T>(Guid firma, string formularz, Action<System.Windows.Forms.Form> generuj)
+        {
+            List<T> dane = null;
+
+            // Two readings: the report window, where generuj runs, then the export window it
+            // opens, from which the rows are copied out.
+            Ekran.Otworz(firma, Guid.NewGuid(), formularz, null, okno =>
+            {
+                generuj(okno);
+                return 0;
+            }, okno => dane = DaneEksportu<T>(okno));
+
+            return dane;
+        }
 
         [Fact]
         public void JednolityPlikKontrolnyST_ZapiszXmlZapisujePlikZeSrodkamiFirmy()
@@ -98,8 +145,8 @@
             foreach (var dzien in new[] { new DateTime(2024, 3, 31), new DateTime(2024, 6, 30) })
                 Wykonaj("INSERT INTO POTWIERDZENIA_STANU_PSD_KONFIGURACJA (Id_Firmy, Pspk_Stan_Na_Dzien, Id_Utworzyl) VALUES (@p0, @p1, @p2)", firma, dzien, Guid.NewGuid());
 
-            var lista = Ekran.Otworz(firma, Guid.NewGuid(), "Form_PotwierdzeniaStanuPSD", null,
-                okno => Ekran.ModelWidoku<PotwierdzeniaStanuPSDListaViewModel>(okno).EntityList.Select(k => k.Pspk_Stan_Na_Dzien).ToList());
+            var lista = Lista(firma, "Form_PotwierdzeniaStanuPSD",
+                okno => Ekran.ModelWidoku<PotwierdzeniaStanuPSDListaViewModel>(okno).EntityList.Select(k => k.Pspk_Stan_Na_Dzien));
 
             Assert.Equal(new[] { new DateTime(2024, 6, 30), new DateTime(2024, 3, 31) }, lista);
         }
@@ -114,8 +161,8 @@
 
             // Each confirmation becomes its name, with " +" appended when it is active. For
             // example, the active Jesień gives "Jesień +".
-            var lista = Ekran.Otworz(firma, Guid.NewGuid(), "Form_PotwierdzeniaStanuSW", null,
-                okno => Ekran.ModelWidoku<PotwierdzeniaStanuSWViewModel>(okno).Potwierdzenia.Select(p => p.Nazwa + (p.Aktywne ? " +" : "")).ToList());
+            var lista = Lista(firma, "Form_PotwierdzeniaStanuSW",
+                okno => Ekran.ModelWidoku<PotwierdzeniaStanuSWViewModel>(okno).Potwierdzenia.Select(p => p.Nazwa + (p.Aktywne ? " +" : "")));
 
             Assert.Equal(new[] { "Wiosna", "Jesień +" }, lista);
         }
@@ -127,25 +174,12 @@
             Wykonaj("INSERT INTO STANOWISKA (ID_STANOWISKA, NAZWA) VALUES (@p0, 'Magazynier')", stanowisko);
             // Three users share one position: Nowak is active and has an asset, Kowal is active
             // with none, and Lis is inactive.
-            foreach (var (nazwisko, aktywny, srodek) in new[] { ("Nowak", "T", true), ("Kowal", "T", false), ("Lis", "N", false) })
-            {
-                Guid ust = Guid.NewGuid();
-                // @p0 is used twice, so each user is its own ancestor (ID_UZYTKOWNIKA_ST_PRZODKA
-                // equals ID_UZYTKOWNIKA_ST).
-                Wykonaj("INSERT INTO UZYTKOWNICY_ST (ID_UZYTKOWNIKA_ST, ID_UZYTKOWNIKA_ST_PRZODKA, ID_KTH_ALT, ID_STANOWISKA, ID_FIRMY, AKTYWNY, Imie, Nazwisko)"
-                      + " VALUES (@p0, @p0, @p1, @p2, @p3, @p4, 'Jan', @p5)", ust, Guid.NewGuid(), stanowisko, firma, aktywny, nazwisko);
-                if (srodek)
-                    Srodek(firma, "ST/U/1", uzytkownik: ust);
-            }
-            List<ZestawienieStanKartotekiDane> zestawienie = null;
-
-            // Two readings: the report window, where Generuj runs, then the export window it
-            // opens, from which the rows are copied out.
-            Ekran.Otworz(firma, Guid.NewGuid(), "Form_ZestawienieStanKartoteki", null, okno =>
-            {
-                Ekran.ModelWidoku<ZestawienieStanKartotekiViewModel>(okno).Generuj();
-                return 0;
-            }, okno => zestawienie = DaneEksportu<ZestawienieStanKartotekiDane>(okno));
+            Srodek(firma, "ST/U/1", uzytkownik: Uzytkownik(firma, stanowisko, "Nowak", "T"));
+            Uzytkownik(firma, stanowisko, "Kowal", "T");
+            Uzytkownik(firma, stanowisko, "Lis", "N");
+
+            var zestawienie = Raport<ZestawienieStanKartotekiDane>(firma, "Form_ZestawienieStanKartoteki",
+                okno => Ekran.ModelWidoku<ZestawienieStanKartotekiViewModel>(okno).Generuj());
 
             // Lis, marked 'N' in AKTYWNY, must be absent. Kowal, who has no asset, gets PustyStan
             // T, and Nowak, who has one, gets N.
@@ -158,22 +192,12 @@
             Guid firma = Guid.NewGuid();
             // Three locations: closed with a past closing date, open with no date, and open with a
             // future closing date.
-            foreach (var (nazwa, zamknieta, data) in new[] { ("A zamknięta", "T", (DateTime?)new DateTime(2024, 1, 31)),
-                                                           ("B otwarta", "N", null), ("C do zamknięcia", "N", new DateTime(2099, 1, 31)) })
-            {
-                Guid lok = Guid.NewGuid();
-                Wykonaj("INSERT INTO ORGANIZACJE (ID_ORGANIZACJI, ID_FIRMY, Nazwa, NAZWA_TREE, JEDNOSTKA_ZAMKNIETA, DATA_ZAMKNIECIA) VALUES (@p0, @p1, @p2, @p2, @p3, @p4)",
-                        lok, firma, nazwa, zamknieta, data);
-                // One asset per location, so every location carries a count of 1.
-                Srodek(firma, "ST/" + nazwa, lok);
-            }
-            List<ZamknietaLokStElemStNaStanie> lokalizacje = null;
-
-            Ekran.Otworz(firma, Guid.NewGuid(), "Form_ZamknieteLokStElemStNaStanie", null, okno =>
-            {
-                Ekran.ModelWidoku<ZamknieteLokStElemStNaStanieViewModel>(okno).Generuj(); // "wszystkie", bez PSD
-                return 0;
-            }, okno => lokalizacje = DaneEksportu<ZamknietaLokStElemStNaStanie>(okno));
+            SrodekWLokalizacji(firma, "A zamknięta", "T", new DateTime(2024, 1, 31));
+            SrodekWLokalizacji(firma, "B otwarta", "N", null);
+            SrodekWLokalizacji(firma, "C do zamknięcia", "N", new DateTime(2099, 1, 31));
+
+            var lokalizacje = Raport<ZamknietaLokStElemStNaStanie>(firma, "Form_ZamknieteLokStElemStNaStanie",
+                okno => Ekran.ModelWidoku<ZamknieteLokStElemStNaStanieViewModel>(okno).Generuj()); // "wszystkie", bez PSD
 
             // Only locations with a closing date appear, both with one asset. B, which has no
             // closing date, is left out.
